When the order grid is refreshed in place after a batch change, some updates can be dropped without a trace. A list of an unsupported kind refreshes nothing, and orders with no row in the grid are ignored. Both look like a successful refresh. Please leave a diagnostic record in each case, identifying what was not applied, so stale rows can be explained. Grid behaviour must stay the same.

BatchEditRefresh has two silent outcomes. It accepts an IList of Bill_order but casts it with `as` to List of Bill_order, and when the cast gives null it simply returns. Later it walks the grid rows, and an order that no row picks up is ignored, as the comment above the loop says. The method is void, so a presenter that calls it learns nothing in either case. Someone looking at a stale row cannot tell a wrong list type from an order that was never in the grid.

I want both outcomes to leave a record without changing what the grid does. For the failed cast I write a warning with the runtime type of the argument, or the word null, and then return as before. Accepting any IList would be tempting, but that changes results for callers and goes beyond diagnostics. For the orders, I remember each one once its row has been written and its tag replaced, and after the loop I list those in orderList that were never remembered. Tracing every row inside the loop would bury the useful part, so one message per refresh is enough, and a refresh that applies everything stays quiet.

I keep the order objects themselves in the set and not their ids. An id set would call a repeated id applied even if only one of the two entries reached a row; with objects, the entry that was passed over is still reported. This assumes Bill_order does not override equality, which is probably so but should be checked. The reverse case, one order landing on two rows, is harmless because a set ignores the second add. I cap the printed ids at twenty so a large mismatch cannot produce an enormous line, while the counts still give the full size. The message goes out before the first selected row is toggled, so it is not lost if a selection handler throws.

Take a list with ids 11, 12 and 13 against a grid holding rows for 11 and 12. Today the two rows are refreshed and 13 disappears without a word. With the change the same two rows are refreshed and the warning says that 1 of 3 orders were not applied to any of 2 grid rows, with first order id 13. If the same orders arrive as an array, today nothing happens at all; afterwards still no row is refreshed, but the warning names a type ending in Bill_order[].

I use System.Diagnostics.Trace because it needs no new dependency. Its calls only take effect when TRACE is defined, which is the usual project default but worth confirming for this build. A test with a trace listener attached should pin down four cases: an array gives one warning and untouched rows, a partial match gives the right counts and id, a full match gives no message, and an empty list gives none either.

@@ -35,14 +35,21 @@
         public void BatchEditRefresh(IList<Bill_order> billOrderList)
         {
             // The `as` cast gives null for any `IList` that is not a `List<Bill_order>`, such as
-            // an array. In that case the method returns at once and no row is refreshed.
+            // an array. In that case a warning is traced and no row is refreshed.
             List<Bill_order> orderList = billOrderList as List<Bill_order>;
             if (orderList == null)
             {
+                // Without this message the call looks like a refresh that had nothing to change.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrderListView.BatchEditRefresh: no row refreshed, expected List<Bill_order> but got {0}.",
+                    billOrderList == null ? "null" : billOrderList.GetType().FullName);
                 return;
             }
-            // Each grid row is matched independently, so orders in the list that have no row are
-            // ignored.
+            // Orders that were written to at least one row. The objects are kept rather than their
+            // ids, so a second entry with a repeated id is still seen as not applied.
+            HashSet<Bill_order> refreshedOrders = new HashSet<Bill_order>();
+            // Each grid row is matched independently, so orders in the list that have no row change
+            // nothing in the grid. They are reported after the loop.
             foreach (DataGridViewRow row in dgvOrderList.Rows)
             {
                 // `colOrderId` holds the order id written by `LoadOrderListGridData`, and it is
@@ -248,6 +255,20 @@
                 // The tag is replaced with the new order object, so code that later reads
                 // `row.Tag` sees the refreshed data rather than the object from the original load.
                 row.Tag = order;
+                refreshedOrders.Add(order);
+            }
+            // One message per refresh; nothing is traced when every order reached a row.
+            List<Bill_order> skippedOrders = orderList.FindAll(p => !refreshedOrders.Contains(p));
+            if (skippedOrders.Count > 0)
+            {
+                // Only the first 20 ids are listed, so a large mismatch stays readable.
+                string skippedIds = string.Join(", ", skippedOrders.Take(20).Select(p => p.Id.ToString()).ToArray());
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrderListView.BatchEditRefresh: {0} of {1} orders were not applied to any of {2} grid rows. First order ids: {3}",
+                    skippedOrders.Count,
+                    orderList.Count,
+                    dgvOrderList.Rows.Count,
+                    skippedIds);
             }
             // Turning the first selected row's `Selected` off and back on raises the grid's
             // selection-change handling again, so handlers tied to the current selection run with
